Flattening arrays under a depth limit does not work: the bookkeeping for item paths has no storage to record where a path segment starts, so the first segment fails and the entries that follow are lost. Depth-limited arrays should produce their item entries however deeply the document is nested. The rules for naming an array item and for choosing a path segment are also repeated or buried in the event handlers, and each should be stated once so the paths cannot drift apart. Path format, limit semantics and streams without a depth limit must stay as they are.

The aux path is a text buffer used as a stack: each segment is appended to auxOutput, and the length before it is remembered so the segment can be cut off again later. Those lengths are meant to live in auxMarks. The trouble is that auxMarks is declared as a bare int array field with no array behind it, and PushAux goes straight to writing auxMarks[auxDepth]. The first segment therefore ends in a NullReferenceException instead of a recorded mark.

The order inside PushAux makes that worse. It advances auxDepth first and writes the mark second, so a failed write leaves the depth pointing at a level that was never recorded. EndElement begins by testing base.error, so I expect the exception to be stored there and the rest of the elements to be skipped. In practice that probably means one depth-limited array costs everything after it, not just its own item paths.

Allocating an array at the declaration cures the first failure, but a fixed size only moves the problem. The level count follows the nesting of the document, which this class does not control, and PushAux has no comparison against the array length. Whatever number I pick, a deeper document runs off the end. So the field starts with sixteen marks, and PushAux doubles the array whenever the next level equals its length.

I also want the growth to happen before any state moves. PushAux works out the next level in a local, enlarges the array if it must, writes the mark, and only then stores the new depth. Sixteen nested segments use levels 0 to 15 and need no growth. The seventeenth wants level 16, which equals the length, so the array becomes 32 long and the earlier marks are carried over by System.Array.Resize.

A generic stack of integers is the obvious alternative. I decide against it because auxDepth is more than a private counter: the exclusion logic stores it in auxExcluded as the level where an index first went past the limit. Swapping the container means restating that relation in terms of a count, with an off-by-one risk and no gain. An int array that grows keeps the meaning of both fields intact.

Repairing the storage alone would be a small fix, but it brings a good deal of logic to life that cannot have run to completion before. The segment choice in EndElement sits many levels deep, and nearly every condition is written as its negation and then negated again. Before relying on it I want it readable, so it moves into a method of its own, ExtendAux, which EndElement calls only when the aux path already has text, exactly as the present guard requires.

Inside ExtendAux the three outcomes become visible. An element that is neither array nor object appends a slash and its name. A container whose nearest non-index entry has an index past the limit appends an empty segment and marks the level as excluded, unless an outer level is already marked. A container within the limit appends the bracketed index when its token is an opening bracket, and an empty segment otherwise. The empty segments matter: they keep one mark per container even when no text is added, so later removal stays balanced.

The follow-up decision, whether the aux path is also pushed into pathTracker as a second level, goes into TrackAuxPath. The conditions are the ones there today: fewer than two tracked containers, nothing excluded, and then either an object while lastPath is false or an array while a depth limit is set. The present code expresses the last two as a nested else. Since both arms push the same text, joining them with an or gives the same single push.

The second piece of repetition is in ProcessEnd. Two branches fetch the index from the top of pathStack, test it with WithinDepth, fill a four-element object array and emit the joined string. They differ only in the prefix, auxOutput in one and currentPath in the other. ExtendAux builds the same bracket form a third time. If one of these ever changed alone, an item and the container holding it would be filed under different spellings, which is exactly the mismatch a consumer of path entries cannot repair.

So EmitItem takes the prefix and does the index lookup, the limit test and the emit, while ItemSegment is the only place that writes the brackets. EmitItem still goes through EmitEntry, because that method is virtual and a subclass may redirect entries there; calling the collector directly would bypass it. With the helper in place, the index and parts locals in ProcessEnd and the index local in EndElement have no remaining purpose and can go.

Take a depth limit of 2, an aux path of "/items" and an object at index 1. Today the code picks the segment "[1]" and then fails on the missing array before the text is appended. With the marks in place, PushAux records length 6 and the aux path becomes "/items[1]"; if only one container is tracked and nothing is excluded, that text is what pathTracker receives. At index 2, WithinDepth is false, so the new code pushes an empty segment, leaves the path at "/items", and records the level in auxExcluded.

For contrast, take the branch that does not use the aux path: an empty token at "/items" with index 3 and a limit of -1. The present lines join the four parts into "/items[3]" and emit the current value. The new lines call EmitItem with "/items", WithinDepth accepts the index because the limit is negative, and the same "/items[3]" is emitted. With a limit of 2 both versions emit nothing for that index.

A limit of zero deserves care, because it is tempting to tidy up. WithinDepth rejects every index when the limit is zero, since no index is below zero and the limit is not negative, whereas HasDepthLimit is the separate question of whether a limit applies at all. I leave both answers alone. Streams configured that way produce particular entries today, and redefining zero is a different decision from making the limited case work.

Tests should pin down the repaired case first: a limit of 2 over an array of three objects gives entries under indexes 0 and 1, none under a "[2]" path, and no stored error. A second test should nest containers well past sixteen levels, so the growth is exercised and the paths after the deep part are still correct, which shows the marks survive resizing. A third should compare plain array items under a negative limit and under zero with today's results, because those paths must not move. The only difference a caller should notice is that depth-limited arrays now yield entries where they previously failed.

@@ -5,6 +5,7 @@
  * each token and emits the whole container as one entry when its outermost level closes. auxOutput
  * is a stack of path fragments whose start lengths sit in auxMarks; under a depth limit it builds
  * "[i]" paths for array items, and auxExcluded marks the level where an index went past the limit.
+ * ExtendAux chooses each fragment, and ItemSegment is the one place that spells "[i]".
  * Key maps are refused.
  */
 using System;
@@ -25,7 +26,10 @@
 		protected internal ContainerStack pathTracker;
 		protected internal TextBuffer output;
 		protected internal TextBuffer auxOutput;
-		private int[] auxMarks;
+		/// <summary>
+		/// Start length of each aux segment, one per level; PushAux doubles the array when it is full.
+		/// </summary>
+		private int[] auxMarks = new int[16];
 
 		/// <summary>
 		/// Index of the top aux segment, -1 when the stack is empty; auxMarks[auxDepth] holds the
@@ -66,7 +70,6 @@
 		}
 		public override void EndElement(string name)
 		{
-			int index;
 			bool check = base.error == null;
 			if (!check)
 			{
@@ -133,71 +136,7 @@
 						check = this.auxOutput.Length() <= 0;
 						if (!check)
 						{
-							check = !this.inArray && !this.inObject;
-							if (!check)
-							{
-								// The aux segment comes from the nearest entry before the element
-								// that is not an array index: "[i]" when that index is within the
-								// limit and its token is "[", otherwise an empty segment. Example:
-								// with depthLimit 2, index 1 pushes "[1]", and index 2 takes the
-								// excluded branch.
-								index = base.pathStack.Count() - 2;
-								while (JsonStreamBase.IsArrayIndex(base.pathStack, index))
-								{
-									index--;
-								}
-								check = !this.WithinDepth(base.pathStack.IndexAt(index));
-								if (!check)
-								{
-									check = !base.pathStack.TokenAt(index).Equals("[");
-									if (!check)
-									{
-										this.PushAux(string.Concat("[", base.pathStack.IndexAt(index), "]"));
-									}
-									else
-									{
-										this.PushAux("");
-									}
-									// While only one container is tracked and nothing is excluded,
-									// the aux path is pushed into pathTracker as a second level:
-									// objects unless lastPath is set, and arrays only under a
-									// depth limit.
-									check = this.pathTracker.Count() >= 2 || this.auxExcluded >= 0;
-									if (!check)
-									{
-										check = !this.inObject || this.lastPath;
-										if (!check)
-										{
-											this.pathTracker.Push(this.auxOutput.ToString());
-										}
-										else
-										{
-											check = !this.inArray || !this.HasDepthLimit();
-											if (!check)
-											{
-												this.pathTracker.Push(this.auxOutput.ToString());
-											}
-										}
-									}
-								}
-								else
-								{
-									// An index beyond the limit is marked as excluded, so deeper
-									// values are not emitted under it and the aux path is kept.
-									this.PushAux("");
-									check = this.auxExcluded >= 0;
-									if (!check)
-									{
-										this.auxExcluded = this.auxDepth;
-									}
-								}
-							}
-							else
-							{
-								// Scalar elements extend the aux path with "/" and their name;
-								// ProcessEnd pops it again for a non-empty token.
-								this.PushAux("/" + name);
-							}
+							this.ExtendAux(name);
 						}
 					}
 					check = this.pathTracker.IsEmpty();
@@ -230,8 +169,6 @@
 			{
 				bool emptyToken = StringUtil.IsEmpty(token);
 				bool check = this.pathTracker.IsEmpty();
-				int index;
-				object[] parts;
 				if (!check)
 				{
 					// A closing "]" or "}" shrinks the tracked container; the content is emitted
@@ -276,18 +213,7 @@
 									check = !emptyToken;
 									if (!check)
 									{
-										index = base.pathStack.IndexAt(base.pathStack.Count() - 1);
-										check = !this.WithinDepth(index);
-										if (!check)
-										{
-											FlattenStream stream = this;
-											parts = new object[4];
-											parts[0] = this.auxOutput.ToString();
-											parts[1] = "[";
-											parts[2] = index;
-											parts[3] = "]";
-											stream.EmitEntry(string.Concat(parts), this.currentValue);
-										}
+										this.EmitItem(this.auxOutput.ToString());
 									}
 									else
 									{
@@ -311,18 +237,7 @@
 					check = !emptyToken || !(this.currentPath.Length() == this.collector.RootPath().Length);
 					if (!check)
 					{
-						index = base.pathStack.IndexAt(base.pathStack.Count() - 1);
-						check = !this.WithinDepth(index);
-						if (!check)
-						{
-							FlattenStream stream = this;
-							parts = new object[4];
-							parts[0] = this.currentPath.ToString();
-							parts[1] = "[";
-							parts[2] = index;
-							parts[3] = "]";
-							stream.EmitEntry(string.Concat(parts), this.currentValue);
-						}
+						this.EmitItem(this.currentPath.ToString());
 					}
 				}
 				// Each non-empty token drops the top aux segment, which undoes the push EndElement
@@ -370,6 +285,22 @@
 		{
 			this.collector.AddValue(path, value);
 		}
+		/// <summary>
+		/// Emits the current value under path plus "[i]", where i is the index on top of pathStack;
+		/// an index past the limit emits nothing.
+		/// </summary>
+		private void EmitItem(string path)
+		{
+			int index = base.pathStack.IndexAt(base.pathStack.Count() - 1);
+			if (this.WithinDepth(index))
+			{
+				this.EmitEntry(path + ItemSegment(index), this.currentValue);
+			}
+		}
+		private static string ItemSegment(int index)
+		{
+			return string.Concat("[", index, "]");
+		}
 		private bool HasDepthLimit()
 		{
 			bool limited = !(this.depthLimit == 0);
@@ -385,12 +316,73 @@
 			return within;
 		}
 		/// <summary>
-		/// Records the length before appending, so PopAux cuts back exactly this segment.
+		/// Pushes the aux segment for the element EndElement is handling; called only while the aux
+		/// path has text.
+		/// </summary>
+		private void ExtendAux(string name)
+		{
+			if (!this.inArray && !this.inObject)
+			{
+				// Scalar elements extend the aux path with "/" and their name; ProcessEnd pops it
+				// again for a non-empty token.
+				this.PushAux("/" + name);
+				return;
+			}
+			// A container's segment comes from the nearest entry before it that is not an array
+			// index. Example: with depthLimit 2, index 1 under "[" pushes "[1]", and index 2 is
+			// excluded.
+			int position = base.pathStack.Count() - 2;
+			while (JsonStreamBase.IsArrayIndex(base.pathStack, position))
+			{
+				position--;
+			}
+			int index = base.pathStack.IndexAt(position);
+			if (!this.WithinDepth(index))
+			{
+				// The empty segment keeps the aux path, and the mark stops deeper values from being
+				// emitted under it. An outer mark stays in force.
+				this.PushAux("");
+				if (this.auxExcluded < 0)
+				{
+					this.auxExcluded = this.auxDepth;
+				}
+				return;
+			}
+			bool arrayItem = base.pathStack.TokenAt(position).Equals("[");
+			this.PushAux(arrayItem ? ItemSegment(index) : "");
+			this.TrackAuxPath();
+		}
+		/// <summary>
+		/// While only one container is tracked and nothing is excluded, pushes the aux path into
+		/// pathTracker as a second level: objects unless lastPath is set, and arrays only under a
+		/// depth limit.
+		/// </summary>
+		private void TrackAuxPath()
+		{
+			if (this.pathTracker.Count() >= 2 || this.auxExcluded >= 0)
+			{
+				return;
+			}
+			bool trackObject = this.inObject && !this.lastPath;
+			bool trackArray = this.inArray && this.HasDepthLimit();
+			if (trackObject || trackArray)
+			{
+				this.pathTracker.Push(this.auxOutput.ToString());
+			}
+		}
+		/// <summary>
+		/// Records the length before appending, so PopAux cuts back exactly this segment. The depth
+		/// moves only after the mark is stored, and auxMarks grows with the nesting.
 		/// </summary>
 		private void PushAux(string text)
 		{
-			this.auxDepth++;
-			this.auxMarks[this.auxDepth] = this.auxOutput.Length();
+			int level = this.auxDepth + 1;
+			if (level == this.auxMarks.Length)
+			{
+				System.Array.Resize(ref this.auxMarks, this.auxMarks.Length * 2);
+			}
+			this.auxMarks[level] = this.auxOutput.Length();
+			this.auxDepth = level;
 			this.auxOutput.Append(text);
 		}
 		private void PopAux()
